Structured PubMed abstracts arrive as several AbstractText pieces, each carrying a section heading such as BACKGROUND or RESULTS in its Label attribute. Today the fetch client keeps only the text of each piece and drops those attributes. Anyone who wants the abstract as one readable text has to glue the pieces together again, and the section names are lost. We want the Label and NlmCategory of each piece kept, plus a simple way to get the whole abstract as one string with the section names in front of their parts. Plain unlabelled abstracts should come out as their text alone.

AbstractTextType has a single member, Value, marked XmlText. When XmlSerializer reads an element such as AbstractText with Label="BACKGROUND", it fills Value from the text content and ignores attributes that have no matching member. AbstractType collects every AbstractText child into an array in document order, but it has no notion of what the pieces mean together. So a structured abstract reaches the caller as bare fragments, and the headings that tell the reader which fragment is the method and which is the conclusion are gone.

The gap sits in the data model itself. The attributes are in the reply, and the classes simply do not map them. The direct fix is two XmlAttribute members on AbstractTextType, named Label and NlmCategory to match the attribute names. XmlAttribute with no namespace means an unqualified attribute, which is how these attributes appear in the document. When the attribute is missing, the field stays null, so plain abstracts deserialize exactly as before. AbstractTextType has no Order on anything, and Order only concerns element members, so adding attributes does not interact with the ordering rules.

Keeping the labels alone would still leave every caller writing the same joining loop. RetrievePM probably concatenates the pieces itself today. So I also give AbstractType a method, ToLabelledText, that returns the whole abstract as one string. I make it a method rather than a property on purpose. XmlSerializer ignores methods, so nothing about how the reply is read changes. A get-only property would probably be skipped as well, but a method makes that obvious. I could instead put the joined text on ArticleType or on the client, but the pieces live on AbstractType, and the join needs nothing beyond them.

The method works like this. A null array gives an empty string. Null pieces, and pieces whose Value is null or only whitespace, are skipped so no stray separators appear. Each remaining text is trimmed. If the piece has a non-blank Label, it becomes "Label: text"; otherwise just the text. The parts are joined with single spaces. I deliberately leave NlmCategory out of the output. It is a normalised category that often repeats the label, so writing both would be noisy. It is still available on the piece for anyone who wants to group by it.

Here is an example with two pieces: one AbstractText with Label="BACKGROUND" and text "Foo is common.", and one with Label="RESULTS" and text "Bar helps.". Today the caller gets an array whose Values are "Foo is common." and "Bar helps.", with no headings anywhere. After the change, the pieces carry Label "BACKGROUND" and "RESULTS", and ToLabelledText returns "BACKGROUND: Foo is common. RESULTS: Bar helps.". A plain abstract with one unlabelled AbstractText whose text is " Short summary. " yields "Short summary.", so nothing is prefixed when there is no label.

The join needs List<string>, so System.Collections.Generic becomes a new import. string.Join taking an enumerable and string.IsNullOrWhiteSpace are in the base library. The header comment at the top currently describes each article as holding only the text pieces of its abstract. That becomes incomplete, so I reword it to mention the labels and the joined text. Nothing in the service contract, message contracts or client class changes. The stub server that builds PubmedArticleSet replies keeps working, because absent attributes are simply null. Existing callers that iterate PubmedArticleSet and read Value see the same values.

One edge case deserves a note. A Label made only of whitespace is treated as missing, so such a piece is written without a prefix rather than as ": text". When a label is present, it is trimmed before the colon is added.

Tests should pin down a labelled two-piece abstract deserialized through XmlSerializer, checking that Label and NlmCategory are filled and that the joined text matches the example above. An unlabelled abstract should give its trimmed text with no prefix. A null AbstractText array should give an empty string. A blank piece between two real pieces should not produce a doubled space. A round trip should show that an AbstractTextType whose Label and NlmCategory are null serializes without those attributes, so requests and replies built from these classes look the same as before.

@@ -2,9 +2,11 @@
  * SOAP contract and client for the e-utilities fetch operation. A caller fills an eFetchRequest
  * with id, tool and email, and run_eFetch wraps it in the unwrapped message contract, sends it and
  * returns the eFetchResult from the reply. The reply body is deserialized into a PubmedArticleSet
- * of articles, each holding a PMID, a title and the text pieces of its abstract. The client takes
- * its endpoint from the search client's Address, so both services use one address.
+ * of articles, each holding a PMID, a title and the text pieces of its abstract together with their
+ * section labels; the pieces can be joined into one labelled text. The client takes its endpoint
+ * from the search client's Address, so both services use one address.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -107,12 +109,51 @@
         /// one array item, in document order.
         /// </summary>
         [XmlElement("AbstractText", Order = 0)] public AbstractTextType[] AbstractText;
+
+        /// <summary>
+        /// Joins the abstract pieces in document order into one text, separated by single spaces.
+        /// A piece with a Label is written as "Label: text", so a structured abstract keeps its
+        /// section names; pieces without text are left out, and no pieces give an empty string.
+        /// The serializer ignores methods, so this does not change what is read or written.
+        /// </summary>
+        public string ToLabelledText()
+        {
+            if (AbstractText == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (AbstractTextType piece in AbstractText)
+            {
+                if (piece == null || string.IsNullOrWhiteSpace(piece.Value))
+                {
+                    continue;
+                }
+
+                string text = piece.Value.Trim();
+                parts.Add(string.IsNullOrWhiteSpace(piece.Label) ? text : piece.Label.Trim() + ": " + text);
+            }
+
+            return string.Join(" ", parts);
+        }
     }
 
     [XmlType(Namespace = "http://www.ncbi.nlm.nih.gov/soap/eutils/efetch_pubmed")]
     public class AbstractTextType
     {
         [XmlText] public string Value;
+
+        /// <summary>
+        /// Section heading of a structured abstract, such as "BACKGROUND" or "RESULTS"; null when
+        /// the element has no Label attribute.
+        /// </summary>
+        [XmlAttribute("Label")] public string Label;
+
+        /// <summary>
+        /// Standard category the section is mapped to; null when the attribute is absent.
+        /// </summary>
+        [XmlAttribute("NlmCategory")] public string NlmCategory;
     }
 
     /// <summary>
